The two picker selections on the reproductive management page, c6_4_6_1Selected and c6_4_8_1Selected, each spell out the same sequence by hand: store the item, copy its Id into DiagnosticoLeite, announce the change. The re-selection on arrival repeats its lookup in the same way. Only the question differs, yet the copies can drift apart, and a slip would save an answer wrongly or leave the page stale. State each rule once and have both questions follow it. Property names, the values written, the order of steps and the notifications must all stay exactly as they are.

The two selection properties have setters that differ only in names. Each assigns its backing field, writes value?.Id into the matching field of DiagnosticoLeite, and calls RaisePropertyChanged with its own name. The summary describing this says "Each setter" but sits on c6_4_6_1Selected alone, so someone reading c6_4_8_1Selected finds no explanation. OnNavigatedTo has the smaller version of the same thing: two SingleOrDefault calls with the same comparison, over two lists and two stored Ids.

The repetition matters here because every copy mentions its question number several times. In one setter the number appears in the field, in the model member and in the nameof. Names like c6_4_6_1 and c6_4_8_1 differ by a single digit, so a third question made by copying a block can easily keep one old digit. The compiler accepts that, and the result is an answer stored under another question or a notification for the wrong property. I want the sequence in one place, with each property supplying only what is truly its own.

The natural candidate is Prism's SetProperty, since RaisePropertyChanged probably comes from its BindableBase. I decide against it. SetProperty returns early when the new value equals the old one, while the present setters always write to the model and always notify. That difference counts on arrival: if the selection is already null and the stored Id matches nothing, assigning null must still clear the stored Id. SetProperty would skip that step. Its callback overload helps no further, because the callback does not run either when the value is unchanged.

So I write a small private method, AlteraSelecao, that takes the backing field by ref, the chosen item, and an Action<int?> that puts the Id into the model. It performs the three steps in today's order and with no equality check. Each setter becomes one call whose lambda names the target field. The rule that a cleared picker stores null, the value?.Id expression, then exists once. A delegate is needed because a property of the model cannot be passed by ref, and a switch on the property name would only move the digits elsewhere.

For the notification I use CallerMemberName rather than passing nameof. The call sits inside the property's own setter, so the compiler fills in c6_4_6_1Selected or c6_4_8_1Selected, the same strings the nameof expressions give now. That removes one more place where a copied digit could go wrong. It needs System.Runtime.CompilerServices, and Action needs System, so both imports come along.

The lookup becomes BuscaOpcao, a private static method that takes a list and a nullable Id and returns the single matching item or null. I keep SingleOrDefault, so two items with the same Id would still throw instead of one being picked silently. I also keep the null-conditional read of DiagnosticoLeite at the call, so the lookup itself behaves as before when there is no model. Typing the Id as int? assumes that the option Ids and both answer fields are integers, nullable on the model side; the way they are assigned and compared today makes that probable, and the build confirms it.

Take a user choosing an item whose Id is 2 for the first question. Today the field holds the item, DiagnosticoLeite.c6_4_6_1 becomes 2, and a change is raised for c6_4_6_1Selected. With the shared method, the item goes into the same field through the ref, the lambda receives 2 and assigns it to the same member, and the same name is raised. If the picker is cleared, value is null, value?.Id is null, and both forms store null before notifying.

Now take an arrival where the stored c6_4_8_1 is 9 and no option has that Id. Today SingleOrDefault gives null and the setter writes null over the 9, which the comment above the lookups already warns about. BuscaOpcao also returns null, and the assignment still goes through the setter, so the 9 is replaced by null just the same. That comment stays true and I leave it alone. Whether an unmatched answer ought to be erased is a separate question that I do not settle here.

A missing model deserves a check too. If DiagnosticoLeite is null, today's setter stores the field and then fails on the assignment to the model. In the new form the field is stored first and the lambda fails on the same dereference, before any notification. Nothing becomes more tolerant or less so. The application registers this view model together with its page for navigation, and since the property names stay as they are, any bindings to them should keep resolving.

Tests should pin down, for each property, that setting an item writes its Id to its own model field and leaves the other one untouched, that null writes null, and that the notification carries the right name. The most valuable case assigns the same item twice and expects two model writes and two notifications, because that is what a later move to SetProperty would break. For arrival, I would cover a matching Id, a null one and an unmatched one. The summaries change as well: the sequence is described on the shared method, and each property says which list and which answer it joins.

@@ -10,8 +10,10 @@
 using NorviMex.Core.Service.EducTurma.Validacao;
 using Prism.Navigation;
 using Prism.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace NorviMex.ViewModels
@@ -36,49 +38,65 @@
         CboViewModel _c6_4_8_1Selected;
 
         /// <summary>
-        /// Each setter stores the item, writes its Id (null when cleared) into the model, then
-        /// raises the change.
+        /// Item chosen from NaotemcriterioIdadePesoLista; its Id is the model's c6_4_6_1.
+        /// See AlteraSelecao for what a change does.
         /// </summary>
         public CboViewModel c6_4_6_1Selected
         {
             get { return _c6_4_6_1Selected; }
-            set
-            {
-                _c6_4_6_1Selected = value;
-                DiagnosticoLeite.c6_4_6_1 = value?.Id;
-                RaisePropertyChanged(nameof(c6_4_6_1Selected));
-            }
+            set { AlteraSelecao(ref _c6_4_6_1Selected, value, id => DiagnosticoLeite.c6_4_6_1 = id); }
         }
 
+        /// <summary>
+        /// Item chosen from BezerroMachoeLista; its Id is the model's c6_4_8_1.
+        /// See AlteraSelecao for what a change does.
+        /// </summary>
         public CboViewModel c6_4_8_1Selected
         {
             get { return _c6_4_8_1Selected; }
-            set
-            {
-                _c6_4_8_1Selected = value;
-                DiagnosticoLeite.c6_4_8_1 = value?.Id;
-                RaisePropertyChanged(nameof(c6_4_8_1Selected));
-            }
+            set { AlteraSelecao(ref _c6_4_8_1Selected, value, id => DiagnosticoLeite.c6_4_8_1 = id); }
         }
 
         public DiagnosticoLeite0306ManejoReprodutivoPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService) : base(navigationService, pageDialogService)
         {
 
         }    
+
+        /// <summary>
+        /// Returns the option with the stored Id, or null when the Id is null or matches none.
+        /// </summary>
+        private static CboViewModel BuscaOpcao(List<CboViewModel> lista, int? id)
+        {
+            return lista.SingleOrDefault(c => c.Id == id);
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
            
             // The lookups go through the setters, so a stored Id with no match writes null back
             // into the model.
-            c6_4_6_1Selected = NaotemcriterioIdadePesoLista.SingleOrDefault(c => c.Id == DiagnosticoLeite?.c6_4_6_1);
-            c6_4_8_1Selected = BezerroMachoeLista.SingleOrDefault(c => c.Id == DiagnosticoLeite?.c6_4_8_1);
+            c6_4_6_1Selected = BuscaOpcao(NaotemcriterioIdadePesoLista, DiagnosticoLeite?.c6_4_6_1);
+            c6_4_8_1Selected = BuscaOpcao(BezerroMachoeLista, DiagnosticoLeite?.c6_4_8_1);
         }
       
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             DiagnosticoLeite.situacao_06 = this.CalculaSituacao();
             base.OnNavigatedFrom(parameters);
+        }
+
+        /// <summary>
+        /// Shared by the picker setters: stores the item, writes its Id (null when cleared) into
+        /// the model, then raises the change for the calling property. It does so even when the
+        /// item is the one already selected, so the model always follows the picker.
+        /// </summary>
+        private void AlteraSelecao(ref CboViewModel selecionado, CboViewModel item, Action<int?> gravaId,
+            [CallerMemberName] string propriedade = null)
+        {
+            selecionado = item;
+            gravaId(item?.Id);
+            RaisePropertyChanged(propriedade);
         }
 
         public override bool[] Preenchimentos()
